The combo column and the button column each carry their own copy of the logic that ends an edit, and neither guards against a cell being entered again before the previous edit is committed or aborted. When that happens, one button click can run the subclass hook twice, and a combo cell the user never touched can be marked as edited and written back. Keep this edit handling in one place for both columns, and make sure each user action counts exactly once. Existing column classes, their constructors and their subclasses must keep working, and stored values must stay the same.

Both column styles follow the same life cycle. Edit lays a control over the cell and subscribes to one event on it, the handler sets isEditing and calls ColumnStartedEditing, and Commit or Abort unsubscribes. Commit empties the control's bounds, drops the handler, returns true at once if isEditing is false, and otherwise writes a value inside a try whose catch aborts and returns false. The combo and the button each spell all of this out separately, and the copies differ only in which control, which event and which value they use.

The weakness sits in the pairing of subscribe and unsubscribe. Edit adds the handler whenever the cell is visible, without looking at whether it is already attached. Commit and Abort each remove it once. A .NET event accepts the same handler any number of times, and one removal takes away only one of them. So the bookkeeping is right only if every Edit is followed by exactly one Commit or Abort before the next Edit.

Nothing in these classes enforces that order. The grid decides when to call Edit, and it probably calls it again without an intervening Commit when no user change has been announced, since from its side there is then nothing to commit. I would want to confirm that against a live grid, but the columns should not depend on the answer: an Edit that follows another Edit ought to be harmless.

For the button the effect is direct. Take two Edit calls on a visible cell and then a single click. With the present lines myButtonClicked is attached twice, so it runs twice: ColumnStartedEditing is called twice, SetColumnObjectTo is called twice, and cellValue keeps the second result. If a subclass does real work in SetColumnObjectTo, that work happens twice for one click. With the new lines the second Edit first removes the handler and then attaches it, so the click calls the hook once.

For the combo the effect is quieter and worse for the data. Take a cell holding 1, run Edit on it twice, then Commit. One subscription survives. The next Edit lands on a cell holding 0 and assigns SelectedIndex from 1 to 0 while that leftover handler is still listening. The handler sets isEditing and starts an edit although the user did nothing, and the following Commit writes 0 to that row. The value happens to equal what was there, but the row has been marked as edited. With the new lines the first Commit leaves no subscription, the assignment is silent, and the second Commit returns true without writing.

Even before that Commit the present order has a gap. The combo loads its value before attaching its handler, precisely so that loading does not look like a user change. On a repeated Edit the handler from the first call is still there, so the load can fire it anyway. Detaching therefore has to come ahead of the assignment to SelectedIndex and not merely just before the new subscription.

I could patch this with one extra unsubscribe in each Edit and leave the two copies alone. That fixes the symptom, but it keeps two versions of the same rules, which have to be changed together whenever the handling of an edit changes. Since the rule I need, at most one subscription at any time, belongs to the shared life cycle, I prefer to give that life cycle one owner: an abstract class, DataGridColumnHostedControlStyle, between DataGridColumnStyle and the two columns.

That class holds isEditing, Commit and Abort, plus a small MarkUserEdit method that sets the flag and calls ColumnStartedEditing with the hosted control. What differs between the columns becomes four abstract members: the control itself, attaching the handler, detaching it, and the value to write. The combo supplies SelectedIndex, the button supplies cellValue. MarkUserEdit keeps the base-qualified call to ColumnStartedEditing, so it reaches the same framework method as today.

I considered tracking the subscription with a second boolean. It is unnecessary: removing a handler that is not attached does nothing, so detaching unconditionally at the start of every Edit and attaching once in the visible branch already guarantees a count of zero or one. A flag would be one more piece of state that could drift from the event it describes.

I leave Edit itself in each column. The combo casts the cell to an int and loads an index, while the button only shows itself, and merging them would need more hooks than it saves. In both, the detach goes after the cell value has been read. If the cast in the combo fails, the exception then leaves as it does now, with the earlier subscription untouched.

I deliberately do not reset isEditing in Edit. If the button has been clicked and Edit runs again before Commit, cellValue still holds a result that has to be written, and clearing the flag would silently drop it. Keeping the flag means that a pending click survives, exactly as with the present lines. The invisible branch also gains from the early detach: the combo assigns its index there too, and that assignment no longer reaches a handler left over from before.

Commit keeps its order and its results. The control is hidden and detached before the isEditing check, an untouched cell reports success without a write, and the value is still obtained inside the try, so a failure there still ends in Abort and false. The combo still writes a boxed int, including -1 when nothing is selected. The button still writes null unless a subclass overrides SetColumnObjectTo.

Compatibility is mostly a matter of leaving names alone. Both column classes stay public, with their names and constructors, and the protected cellValue and SetColumnObjectTo remain. Code that treats a column as a DataGridColumnStyle still can, and a subclass that overrides Commit or Abort and calls the base version now simply reaches the inherited one. What a subclass author can notice is the additional public base type and its protected members. The new type has to be public because public classes derive from it, and it carries the same ComVisible(false) attribute as the others.

Tests should derive small columns that expose the protected calls, host them in a grid, and pin down four things. Two Edits followed by one click call SetColumnObjectTo once. Two Edits, a Commit and an Edit on a cell with a different index leave the combo unedited, so its next Commit writes nothing. A normal selection change still writes the selected index, and a normal click still writes the hook's value. Finally, a write that throws makes Commit return false, and a later Edit and click on the same column work again with a single call.

@@ -5,7 +5,8 @@
  * editing and tells the grid through ColumnStartedEditing. Commit then writes the value back with
  * SetColumnValueAtRow and detaches the handler. The combo column stores the selected index as an
  * int, while the button column stores whatever SetColumnObjectTo returns, which subclasses
- * override.
+ * override. Commit, Abort and the editing mark are shared by both columns through
+ * DataGridColumnHostedControlStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,79 @@
 namespace AlreRen.DataMinerRecipe.View
 {
 	/// <summary>
-	/// Summary description for DataGridColumnStyles.
+	/// Life cycle of an edit, shared by the columns that lay one child control over the edited
+	/// cell. Edit in each column must call DetachHandler before it loads a value and AttachHandler
+	/// after it, so the handler is never attached twice.
 	/// </summary>
 	[ComVisible(false)]
-	public class DataGridColumnComboBoxStyleBase : DataGridColumnStyle
+	public abstract class DataGridColumnHostedControlStyle : DataGridColumnStyle
 	{
 		/// <summary>
-		/// Set only by the combo's change handler, so Commit writes a value only when the user
-		/// changed the selection after Edit.
+		/// Set only by MarkUserEdit, so Commit writes a value only when the user acted on the
+		/// hosted control.
 		/// </summary>
 		private bool isEditing;
+
+		protected abstract Control HostedControl { get; }
+		protected abstract void AttachHandler();
+		protected abstract void DetachHandler();
+		/// <summary>
+		/// Called by Commit only after a user edit; an exception here fails the commit.
+		/// </summary>
+		protected abstract object GetValueToCommit();
+
+		protected void MarkUserEdit()
+		{
+			isEditing = true;
+			base.ColumnStartedEditing(HostedControl);
+		}
+
+		protected override void Abort(int rowNum)
+		{
+			isEditing = false;
+			// Detaching here and in Commit pairs with the attach in Edit, so the control stops
+			// reporting user actions once the edit is over.
+			DetachHandler();
+			this.Invalidate();
+		}
+
+		protected override bool Commit(CurrencyManager dataSource, int rowNum)
+		{
+			//hide the hosted control
+			HostedControl.Bounds= Rectangle.Empty;
+			// Hiding and detaching happen before the isEditing check, so they run on every commit,
+			// including ones where nothing changed.
+			DetachHandler();
+			// With no user change, nothing is written and the commit still reports success.
+			if (!isEditing)
+				return true;
+
+			isEditing = false;
+			try
+			{
+				SetColumnValueAtRow(dataSource, rowNum, GetValueToCommit());
+			}
+			catch (Exception )
+			{
+				// A failed write abandons the edit, and returning false tells the grid the commit
+				// did not succeed.
+				Abort(rowNum);
+				return false;
+			}
+
+			Invalidate();
+
+			return true;
+		}
+
+	}
+
+	/// <summary>
+	/// Column that shows and edits an int cell as one item of a fixed list.
+	/// </summary>
+	[ComVisible(false)]
+	public class DataGridColumnComboBoxStyleBase : DataGridColumnHostedControlStyle
+	{
 		/// <summary>
 		/// One combo serves every row of the column; each Edit moves it over the current cell
 		/// instead of creating a new control.
@@ -46,47 +110,26 @@
 			myComboBox.Items.AddRange(comboBoxItems);
 		}
 
-		protected override void Abort(int rowNum)
-		{
-			isEditing = false;
-			// Detaching here and in Commit pairs with the attach in Edit, so a later Edit can set
-			// SelectedIndex without firing the handler and starting an edit on its own.
+		protected override Control HostedControl
+		{
+			get { return myComboBox; }
+		}
+
+		protected override void AttachHandler()
+		{
+			myComboBox.SelectedIndexChanged+=  new System.EventHandler(myComboBoxSelectedIndexChanged);
+		}
+
+		protected override void DetachHandler()
+		{
 			myComboBox.SelectedIndexChanged-=  new System.EventHandler(myComboBoxSelectedIndexChanged);
-			this.Invalidate();
-		}
-
-		protected override bool Commit(CurrencyManager dataSource, int rowNum)
-		{
-			//hide the combobox
-			myComboBox.Bounds= Rectangle.Empty;
-			// Hiding and detaching happen before the isEditing check, so they run on every commit,
-			// including ones where nothing changed.
-			myComboBox.SelectedIndexChanged-=  new System.EventHandler(myComboBoxSelectedIndexChanged);
-			// With no user change, nothing is written and the commit still reports success.
-			if (!isEditing)
-				return true;
-
-			isEditing = false;
-			try
-			{
-				// The zero-based index is stored, not the item text; with no selection
-				// SelectedIndex is -1 and that is what gets written.
-				int value = myComboBox.SelectedIndex;
-
-				SetColumnValueAtRow(dataSource, rowNum, value);
-
-			}
-			catch (Exception )
-			{
-				// A failed write abandons the edit, and returning false tells the grid the commit
-				// did not succeed.
-				Abort(rowNum);
-				return false;
-			}
-
-			Invalidate();
-
-			return true;
+		}
+
+		protected override object GetValueToCommit()
+		{
+			// The zero-based index is stored, not the item text; with no selection
+			// SelectedIndex is -1 and that is what gets written.
+			return myComboBox.SelectedIndex;
 		}
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
@@ -94,6 +137,9 @@
 			// The cell must hold a boxed int within the item range: another type fails the cast,
 			// and an out-of-range index fails when assigned to SelectedIndex.
 			int valueCell = (int)GetColumnValueAtRow(source,rowNum);
+			// An earlier Edit may not have been committed or aborted; its handler must not see the
+			// value being loaded below.
+			DetachHandler();
 			if (cellIsVisible)
 			{
 				// Example: a cell at (10, 20) sized 100 by 24 places the combo at (12, 22), sized
@@ -103,7 +149,7 @@
 				// it does not count as a user change.
 				myComboBox.SelectedIndex = valueCell;
 				myComboBox.Visible = true;
-				myComboBox.SelectedIndexChanged+=  new System.EventHandler(myComboBoxSelectedIndexChanged);
+				AttachHandler();
 			}
 			else
 			{
@@ -169,8 +215,7 @@
 
 		private void myComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			isEditing = true;
-			base.ColumnStartedEditing(myComboBox);
+			MarkUserEdit();
 		}
 
 	}
@@ -179,9 +224,8 @@
 	/// Summary description for DataGridColumnStyles.
 	/// </summary>
 	[ComVisible(false)]
-	public class DataGridColumnButtonStyleBase : DataGridColumnStyle
+	public class DataGridColumnButtonStyleBase : DataGridColumnHostedControlStyle
 	{
-		private bool isEditing;
 		private Button myButton= new Button();
 		/// <summary>
 		/// Value that Commit writes. It is set on each click from SetColumnObjectTo and kept until
@@ -198,36 +242,25 @@
 			cellValue = null;
 		}
 
-		protected override void Abort(int rowNum)
-		{
-			this.isEditing = false;
-			this.myButton.Click-=  new System.EventHandler(myButtonClicked);
-			this.Invalidate();
-		}
-
-		protected override bool Commit(CurrencyManager dataSource, int rowNum)
-		{
-			// Hiding and detaching happen on every commit, before the check for a real edit.
-			this.myButton.Bounds=  Rectangle.Empty;
+		protected override Control HostedControl
+		{
+			get { return myButton; }
+		}
+
+		protected override void AttachHandler()
+		{
+			myButton.Click+=  new System.EventHandler(myButtonClicked);
+		}
+
+		protected override void DetachHandler()
+		{
 			myButton.Click-=  new System.EventHandler(myButtonClicked);
-			if (!isEditing)
-				return true;
-
-			isEditing = false;
-			try
-			{
-				// This writes null unless a subclass overrides SetColumnObjectTo.
-				SetColumnValueAtRow(dataSource, rowNum,cellValue);
-			}
-			catch (Exception )
-			{
-				Abort(rowNum);
-				return false;
-			}
-
-			this.Invalidate();
-
-			return true;
+		}
+
+		protected override object GetValueToCommit()
+		{
+			// This is null unless a subclass overrides SetColumnObjectTo.
+			return cellValue;
 		}
 
 		/// <summary>
@@ -241,14 +274,17 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
 			object valueCell = GetColumnValueAtRow(source,rowNum);
+			// An earlier Edit may not have been committed or aborted; without this, one click would
+			// run the handler once for each Edit.
+			DetachHandler();
 			if (cellIsVisible)
 			{   
 				myButton.Bounds = new Rectangle(bounds.X + 2, bounds.Y + 2  , bounds.Width - 4, bounds.Height - 4) ;
 				myButton.Height = bounds.Height - 4;
 				myButton.Width = bounds.Width - 4;
 				myButton.Visible = true;
-				// Each Edit attaches the click handler, and Commit or Abort detaches it.
-				myButton.Click+=  new System.EventHandler(myButtonClicked);
+				// Commit, Abort or the next Edit detaches the click handler again.
+				AttachHandler();
 
 			}
 			else
@@ -312,10 +348,10 @@
 
 		private void myButtonClicked(object sender, System.EventArgs e)
 		{
-			isEditing = true;
-			base.ColumnStartedEditing(myButton);
-
-			// The value is taken after ColumnStartedEditing, and the following Commit writes it.
+			MarkUserEdit();
+
+			// The value is taken after MarkUserEdit has told the grid, and the following Commit
+			// writes it.
 			cellValue = SetColumnObjectTo();
 		}
 	}
